Calendar contexts always use one duration type id as both the element id and the related duration type id, yet callers must parse and pass it twice, so the two can drift apart. Let callers obtain a context identity from a single duration type id and the beginning-balance choice.

The only way to build a context identity from a calendar duration type today is the constructor, which takes the element id and the related duration type id as two separate ints. Each standard instance fills both with the same expression, for example PlanningCalendarDurationType.PlanningYear.Id.ParseAsInt() written twice. CalendarProvider does the same with stratumDurationType.Id for custom calendars. The rule that the two ids agree is therefore only a habit repeated at each construction. Nothing in the constructor notices if one argument names the quarter and the other the month.

I add a public static method, ForDurationType, that takes the duration type id in its string form and the flag, parses once and uses the result for both ids. I take the string and not the duration type object because the id is all that is needed, and it is the form the present lines already parse. Tightening the constructor to reject differing ids is the other option, but it is public and identities read from saved XML probably go through it, so a check there could break existing reports. The constructor stays as it is for anyone who really holds two ids.

Take a duration type whose id is "7". At present a caller writes the parse twice and gets element id 7, related id 7 and the chosen flag, but passing 7 and 8 by mistake is accepted just as quietly. With ForDurationType("7", true) both ids are 7 and the flag is true, and there is no second id to get wrong. A malformed id still goes to ParseAsInt, so it should fail or fall back just as it does now.

The five standard instances move to the new method and keep their values: year, quarter and month ids, with the same flags. The method reads no static state, so calling it from static field initializers is safe. The comment on standardYtd says the id is parsed in that place, so it needs to say where the parsing now happens. A test should pin that both ids equal the parsed value for either flag, and that each standard instance equals one built through the constructor.

@@ -65,6 +65,16 @@
 			this.RelatedDurationTypeId = relatedDurationTypeId;
 		}
 
+		/// <summary>
+		/// Creates the identity that uses the given calendar duration type id as both the element
+		/// id and the related duration type id.
+		/// </summary>
+		public static PlanningContextElementIdentity ForDurationType(string durationTypeId, bool isBeginningBalance)
+		{
+			int id = durationTypeId.ParseAsInt();
+			return new PlanningContextElementIdentity(id, id, isBeginningBalance);
+		}
+
         /// <summary>
         /// Missing attributes fall back to false for the flag and 0 for the duration type id; the
         /// caller supplies the id and the element name is not checked here.
@@ -117,20 +127,20 @@
 
 		/// <summary>
 		/// The year duration type id is built as a string from FirstCustomDurationTypeId plus the
-		/// year stratum and is parsed back to an int here.
+		/// year stratum and is parsed back to an int by ForDurationType.
 		/// </summary>
-		private static readonly PlanningContextElementIdentity standardYtd = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningYear.Id.ParseAsInt(), PlanningCalendarDurationType.PlanningYear.Id.ParseAsInt(), false);
+		private static readonly PlanningContextElementIdentity standardYtd = ForDurationType(PlanningCalendarDurationType.PlanningYear.Id, false);
 
-		private static readonly PlanningContextElementIdentity standardYtdBeginningBalance = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningYear.Id.ParseAsInt(), PlanningCalendarDurationType.PlanningYear.Id.ParseAsInt(), true);
+		private static readonly PlanningContextElementIdentity standardYtdBeginningBalance = ForDurationType(PlanningCalendarDurationType.PlanningYear.Id, true);
 
-		private static readonly PlanningContextElementIdentity standardQtd = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningQuarter.Id.ParseAsInt(), PlanningCalendarDurationType.PlanningQuarter.Id.ParseAsInt(), false);
+		private static readonly PlanningContextElementIdentity standardQtd = ForDurationType(PlanningCalendarDurationType.PlanningQuarter.Id, false);
 
-		private static readonly PlanningContextElementIdentity standardQtdBeginningBalance = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningQuarter.Id.ParseAsInt(), PlanningCalendarDurationType.PlanningQuarter.Id.ParseAsInt(), true);
+		private static readonly PlanningContextElementIdentity standardQtdBeginningBalance = ForDurationType(PlanningCalendarDurationType.PlanningQuarter.Id, true);
 
 		/// <summary>
 		/// The plain beginning balance is tied to the month duration type, the type marked as the
 		/// default.
 		/// </summary>
-		private static readonly PlanningContextElementIdentity standardBeginningBalance = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningMonth.Id.ParseAsInt(), PlanningCalendarDurationType.PlanningMonth.Id.ParseAsInt(), true);
+		private static readonly PlanningContextElementIdentity standardBeginningBalance = ForDurationType(PlanningCalendarDurationType.PlanningMonth.Id, true);
 	}
 }
